The edge shapes check accepts malformed count suffixes. A spline with a zero count such as "Spline-0" passes. So does a segment with more than one dash, such as "Spline-4-5" or "Line-a-b". Everything after the second dash is silently dropped, so a typo in the sheet goes unnoticed.

The format allows a shape optionally followed by one dash and a count. A segment with more than one dash should be reported as invalid, whatever its shape. A spline count should only be accepted when it is a whole number greater than zero. The error text should stay the offending segment as written.

The validator splits the trimmed field on ';'. For each segment it keeps the trimmed text as `Original`, the trimmed part before the first dash as `Shape`, and `Splitted[1]` as `Count` when there is one. `Splitted` comes from `t.Split('-')`, and only indices 0 and 1 are ever read. Any third or later part is thrown away without a trace. For "Spline-4-5" the projection yields Shape "Spline" and Count "4". The Spline branch then parses "4" and the segment passes, even though the cell plainly does not follow the shape-dash-count form the comments describe.

The second weakness sits in the Spline branch. It only asks whether `int.TryParse` succeeds on the count, so "Spline-0" passes. A spline built from zero of anything makes no sense as an edge shape, and it is the kind of value that slips in when a cell is filled by hand. A negative count can never reach this point, because the dash is the separator: "Spline--4" splits into "Spline", "" and "4", and the empty count already fails. So "greater than zero" in practice means rejecting 0.

Both problems share one cause: the validator is too lenient about what follows the shape. I want to tighten exactly that and leave the rest alone. The empty-shape check, the enum mapping through `enumMapper.StringToEnum`, the unconditional rejection of Polyline and the pass-through of other shapes with a single suffix all stay as they are. "Line-a" keeps passing, because the existing comment deliberately leaves the suffix of non-spline shapes unchecked. Changing that would be a different decision than fixing malformed input.

For the extra-dash case, I add a flag to the anonymous projection that is true when `Splitted.Length > 2`. I then check it right after the empty-shape check and before the mapping. The check belongs there because a segment with two dashes is malformed whatever shape it names, so "Line-a-b" and "Parable-1-2" are rejected the same way. Putting the check inside the Spline case would miss the other shapes. Rejecting on the raw split is also simpler than rebuilding the count from the remaining parts, which would only guess at what the user meant.

I could have joined the trailing parts back into the count and let `int.TryParse` fail on "4-5". That would catch splines, but every other shape would still swallow the extra dash. It would also hide the real reason in a parse failure.

For the count, I move the check into a small private static helper that returns `int.TryParse(count, out var value) && value > 0`. The Spline case reads as one condition, and the rule has one named home. `int.TryParse` returns false for null, so a bare "Spline" is still rejected, as today. It also allows surrounding whitespace under its default integer style, so "Spline- 4 " keeps passing, which matches the current untrimmed handling of `Count`. A leading plus sign still parses, so "Spline-+4" stays valid with value 4. I do not want to change that here. The file already uses the `out _` discard, so `out var` fits the language level in use.

Examples make the difference concrete. For "Line;Spline-0" the present code maps Line, falls into the default case, then parses "0" for Spline and returns `ValidationData(true, null)`. The new code returns `ValidationData(false, "Spline-0")`. For "Spline-4-5" the present code sees Count "4" and passes. The new code flags the extra part before mapping and returns `ValidationData(false, "Spline-4-5")`. For "Line;Spline-4" both versions return valid. For "Spline--4" both return invalid with "Spline--4". Only the reason changes, from an empty count to the extra part.

The order of checks matters for which segment is reported. The loop still returns on the first bad segment in field order, and the message is still `curveShape.Original`. A field like "Polyline;Spline-4-5" therefore still reports "Polyline" first. A field like "Spline-4-5;Polyline" now reports "Spline-4-5" where before it reported "Polyline". That follows from the same first-bad-segment rule and needs no special handling.

Several comments become false and need updating. The file header says Spline needs "an integer count" and any other mapped shape passes, and it must now mention the single dash and the positive count. The comment above the projection should explain the new flag. The Spline case comment should list "Spline-0" among the failures. The default case comment should say its single suffix is not checked.

Tests should cover the following. "Spline-0" and "Spline-4-5" are invalid and each is reported as written. "Line-a-b" is invalid. "Spline-1" and "Spline- 4 " are valid, "Line-a" is still valid, and "Spline" alone and "Polyline-3" remain invalid. A null or whitespace field remains valid with a null message.

@@ -1,8 +1,9 @@
 /*
- * Parses a semicolon-separated list of curve shapes, each optionally followed by a dash and a
- * count, and reports the first segment that is not acceptable. Each shape is mapped through
- * IEnumMapper to CurveGeometricalShape. Spline needs an integer count after the dash, Polyline is
- * always rejected, and any other mapped shape passes. A null or whitespace field is valid.
+ * Parses a semicolon-separated list of curve shapes, each optionally followed by a single dash and
+ * a count, and reports the first segment that is not acceptable. Each shape is mapped through
+ * IEnumMapper to CurveGeometricalShape. A segment with more than one dash is rejected, Spline needs
+ * a whole count greater than zero after the dash, Polyline is always rejected, and any other mapped
+ * shape passes. A null or whitespace field is valid.
  */
 using System.Linq;
 using GarveNor.CodeContracts;
@@ -39,7 +40,9 @@
             {
                 // Each segment keeps its trimmed text for the error message; the part before the
                 // first dash is the shape and the part after it, untrimmed, is the count. For
-                // 'Line;Spline-4' this gives Line with no count and Spline with count '4'.
+                // 'Line;Spline-4' this gives Line with no count and Spline with count '4'. A segment
+                // such as 'Spline-4-5' splits into more than two parts and is flagged as malformed,
+                // so nothing after a second dash is silently dropped.
                 foreach (var curveShape in edgeField
                     .Trim()
                     .Split(';')
@@ -48,12 +51,20 @@
                     {
                         t.Original,
                         Shape = t.Splitted[0].Trim(),
-                        Count = t.Splitted.Length > 1 ? t.Splitted[1] : null
+                        Count = t.Splitted.Length > 1 ? t.Splitted[1] : null,
+                        HasExtraParts = t.Splitted.Length > 2
                     }))
                 {
                     // Catches empty segments, such as the one after a trailing ';' in 'Line;' or a
                     // segment starting with '-'.
                     if (string.IsNullOrWhiteSpace(curveShape.Shape))
+                    {
+                        return new ValidationData(false, curveShape.Original);
+                    }
+
+                    // Only one dash may follow the shape: 'Spline-4-5' or 'Line-a-b' is malformed
+                    // whatever the shape turns out to be.
+                    if (curveShape.HasExtraParts)
                     {
                         return new ValidationData(false, curveShape.Original);
                     }
@@ -71,9 +82,10 @@
                     switch (curveEnum)
                     {
                         case CurveGeometricalShape.Spline:
-                            // int.TryParse fails on a null count, so 'Spline' without '-n' is
-                            // rejected; 'Spline-4' passes and 'Spline-x' fails.
-                            if (!int.TryParse(curveShape.Count, out _))
+                            // The count must be a whole number greater than zero; a null count
+                            // fails as well, so 'Spline' without '-n' is rejected, 'Spline-4'
+                            // passes and 'Spline-x' or 'Spline-0' fails.
+                            if (!IsValidSplineCount(curveShape.Count))
                             {
                                 return new ValidationData(false, curveShape.Original);
                             }
@@ -82,8 +94,8 @@
                         case CurveGeometricalShape.Polyline:
                             // Polyline is rejected whether or not a count follows it.
                             return new ValidationData(false, curveShape.Original);
-                        // Every other mapped shape passes, and anything after its dash is not
-                        // checked.
+                        // Every other mapped shape passes, and anything after its single dash is
+                        // not checked.
                         default:
                             continue;
                     }
@@ -92,5 +104,15 @@
 
             return new ValidationData(true, null);
         }
+
+        /// <summary>
+        /// Determines whether the count that follows a spline is a whole number greater than zero.
+        /// </summary>
+        /// <param name="count">The untrimmed text after the dash, or null when there is none.</param>
+        /// <returns>True when the count parses to a positive integer; otherwise false.</returns>
+        private static bool IsValidSplineCount(string count)
+        {
+            return int.TryParse(count, out var value) && value > 0;
+        }
     }
 }
